The world selection page can only be browsed with the on-screen previous and next buttons. On a desktop or any device with a keyboard, the left and right arrow keys do nothing, even though Escape already works as the back button. Pressing Left or Right should move to the previous or next world. A single press should move exactly one world and stop at the first and last world, the same as the buttons. Keys should be ignored while the menu pages are sliding, as the back key already is.

Today the page changes the shown world only through the PREV/NEXT entries in m_vPageButtons. Inside the button loop, the NAME_PREVPAGE case decrements m_iWorldToShow when it is above 0, and the NAME_NEXTPAGE case increments it when it is below m_iNumOfWorlds - 1. Separately, at the top of the same loop, the buttons are disabled with two conditions written out by hand: m_iWorldToShow == 0 and m_iWorldToShow == m_iNumOfWorlds - 1. The only keyboard input the page reads is Escape, through Input.GetKeyDown, guarded by m_mainMenuhandler.IsTransitioning. Nothing reacts to the arrow keys, so keyboard users have to reach for the pointer just to browse worlds.

If I add a second way to move between worlds, the bounds belong in one place. Otherwise the button cases, the disabling conditions and the new key handling each carry their own copy of "0" and "m_iNumOfWorlds - 1". I will add two private properties, HasPreviousWorld and HasNextWorld, plus two small methods, ShowPreviousWorld and ShowNextWorld, that check those properties before changing the index. The switch cases will call the methods, and the disabling condition will use the negated properties. The comment about keeping the index inside [0, m_iNumOfWorlds - 1] moves onto the helper, because that is where the check now lives. For any valid index the disabling conditions mean the same thing as before: "not HasPreviousWorld" is index 0, and "not HasNextWorld" is the last index.

The obvious template is the Escape handling just above, which uses Input.GetKeyDown. For the arrows I won't copy that. Unity calls OnGUI several times per frame, once per GUI event such as layout and repaint, and Input.GetKeyDown stays true for the whole frame. Reused here, one key press could move two or more worlds at once. I will read Event.current instead. The key is handled only when its type is EventType.KeyDown, and the event is consumed with Use(), so the move happens exactly once per press. The code stays within UnityEngine, which the page already imports.

The key handling follows the same transition guard as Escape. During a slide this page's OnGUI probably runs while it is leaving or entering, and browsing worlds on a page that is on its way out would be confusing. I place the check after the button loop and before the counters are drawn. The star and cup labels below then read the updated m_iWorldToShow in the same pass, so the counters never lag behind the key press. The world button was drawn earlier in the pass, so it catches up on the next repaint, just as it does after a PREV/NEXT click today.

I am deliberately not mapping Return to selecting the shown world. Selection today goes through the world button's CurrentValue, and that button probably refuses activation for worlds that are not unlocked. A key that called SetCurrentWorldAndLevel directly could bypass that. Browsing carries no such risk, because it only changes which world is displayed.

For an example, take three worlds with index 0 shown. Right now, pressing Right Arrow leaves m_iWorldToShow at 0, and the labels keep showing world 0's earned/available stars and cups. With the new handling the index becomes 1, the counters show world 1's numbers, and on the next pass the PREV button is switched to STATE_ON. With index 2 shown, Right Arrow leaves the index at 2, because HasNextWorld is false, exactly as the disabled NEXT button would. Left Arrow at index 0 likewise does nothing.

Edge cases: with a single world, both properties are false, both buttons stay disabled, and both keys do nothing. With zero worlds the page would already fail on the button lookup, and Init's comment already states that CurrentWorld must be in range. The keys leave that precondition unchanged. Other keys pass through untouched because Use() is called only for the two arrows.

A test should pin down several behaviours. One arrow press moves the index by exactly one even when OnGUI runs for several events in a frame. Arrow presses at the first and last world leave the index unchanged. Arrow presses while IsTransitioning is true are ignored. The PREV/NEXT buttons keep the same enabled/disabled states at every index as before.

@@ -116,8 +116,8 @@
         foreach (CM_GUIComponent button in m_vPageButtons)
         {
             // Disable PREV/NEXT page buttons on the first/last world
-            if ((button.Name == (int)MenuButtonsName.NAME_PREVPAGE && m_iWorldToShow == 0) ||
-                (button.Name == (int)MenuButtonsName.NAME_NEXTPAGE && m_iWorldToShow == m_iNumOfWorlds - 1))
+            if ((button.Name == (int)MenuButtonsName.NAME_PREVPAGE && !HasPreviousWorld) ||
+                (button.Name == (int)MenuButtonsName.NAME_NEXTPAGE && !HasNextWorld))
             {
                 // If there is no previous or next world disable the buttons
                 button.CurrentState = CM_GUIComponent.States.STATE_DISABLED;
@@ -148,21 +148,13 @@
 
                     case (int)MenuButtonsName.NAME_PREVPAGE:
                         {
-                            // Bounds are checked again so the index stays in [0, m_iNumOfWorlds -
-                            // 1] whatever the button reports.
-                            if(m_iWorldToShow > 0)
-                            {
-                                m_iWorldToShow--;
-                            }
+                            ShowPreviousWorld();
                             break;
                         }
                     
                     case (int)MenuButtonsName.NAME_NEXTPAGE:
                         {
-                            if(m_iWorldToShow < m_iNumOfWorlds - 1)
-                            {
-                                m_iWorldToShow++;
-                            }
+                            ShowNextWorld();
                             break;
                         }
 
@@ -181,6 +173,24 @@
             m_myMessageHandler.SendMessage(m_managerMessageHandler, new CM_BaseMessage(MessageID.MSGID_MAINMENU_MAIN, m_myMessageHandler));
         }
 
+        // Left/Right arrows browse the worlds like the PREV/NEXT buttons, with the same transition
+        // guard. Event.current is used because OnGUI runs more than once per frame; the event is
+        // consumed so a single press moves by one world only.
+        Event currentEvent = Event.current;
+        if (currentEvent.type == EventType.KeyDown && (!m_mainMenuhandler.IsTransitioning))
+        {
+            if (currentEvent.keyCode == KeyCode.LeftArrow)
+            {
+                ShowPreviousWorld();
+                currentEvent.Use();
+            }
+            else if (currentEvent.keyCode == KeyCode.RightArrow)
+            {
+                ShowNextWorld();
+                currentEvent.Use();
+            }
+        }
+
         m_rTotalStarCountTexture.UpdateAndDraw(m_vTotalStarsPos, false);
         m_rCountersBackgroundTexture.UpdateAndDraw(m_vWorldStarsBackgroundPos, false);
         m_rCountersBackgroundTexture.UpdateAndDraw(m_vWorldTimeBackgroundPos, false);
@@ -206,6 +216,41 @@
         GUI.EndGroup();
     }
     #endregion
+    #endregion
+
+    #region Private methods
+
+    /// True when there is a world before the one being shown.
+    private bool HasPreviousWorld
+    {
+        get { return m_iWorldToShow > 0; }
+    }
+
+    /// True when there is a world after the one being shown.
+    private bool HasNextWorld
+    {
+        get { return m_iWorldToShow < m_iNumOfWorlds - 1; }
+    }
+
+    /// Shows the previous world, if any. Bounds are checked here so the index stays in
+    /// [0, m_iNumOfWorlds - 1] whatever asks for the change.
+    private void ShowPreviousWorld()
+    {
+        if (HasPreviousWorld)
+        {
+            m_iWorldToShow--;
+        }
+    }
+
+    /// Shows the next world, if any.
+    private void ShowNextWorld()
+    {
+        if (HasNextWorld)
+        {
+            m_iWorldToShow++;
+        }
+    }
+
     #endregion
 
     #region Private properties
